The sniper view decides whether the player is zoomed by testing the slider value for exact equality with 60. Any value that is not exactly 60 counts as zoomed. A slider left a hair below 60 by float rounding shows the scope overlay and pushes the gun out of view even though the field of view is effectively unzoomed. If the slider ever goes past 60, the view is also treated as zoomed. The zoom state should follow the field of view. At 60 or wider the gun should sit in view with the scope hidden, and anything clearly below 60 should show the scope.

Every frame, `zoominout` copies the slider value into `maincam.fieldOfView`. It also uses the value to choose between two states. When `sld.value == 60`, the selected gun goes to its resting local position and `scope.enabled` is set to false. Otherwise the gun's x is set to 3.6, which pushes it aside, and the scope is turned on. The selected gun is whichever of indices 0 to 3 the PlayerPrefs key "gun" holds. Any other value moves no gun but still toggles the scope.

The weak point is the exact float comparison. The slider value is a float. It can probably end up a tiny distance from 60 when the slider is stepped by keyboard or controller, or when it is set from script arithmetic rather than clamped to its end. Take 59.999996. The field of view then differs from 60 by a few millionths of a degree, so the view is unzoomed for all practical purposes. Yet the test fails, so the scope overlay covers the screen and the gun vanishes to x = 3.6. The same happens for any value above 60. A wider field of view than the resting one is about as unzoomed as the view can get, but it falls into the zoomed branch. In both cases the overlay contradicts what the camera shows.

The fix is to define "unzoomed" as a range rather than a single point. The view counts as unzoomed when the value is at or above 60, less a small tolerance for float rounding. I pick 0.01 for that tolerance. It is far below anything a player could see in a field of view, and far above the rounding noise a float picks up near 60. A real zoom step to 59 or 55 stays well inside the zoomed range. I considered `Mathf.Approximately` against 60. It covers rounding noise but still treats anything above 60 as zoomed, so a plain "less than 60 minus tolerance" test for zoomed is the simpler and more complete rule.

The comparison is not the only thing worth addressing. The two branches each carry their own hard-coded chain of four positions, and the y and z values are written twice. The only intended difference between the branches is x. Once the condition becomes a boolean, keeping two parallel if-chains means the rest positions and the zoomed positions can drift apart the next time someone tunes one of them. I will gather the four resting positions into one private table, indexed by the gun number. The zoomed position then becomes that same vector with x replaced by 3.6. This keeps each gun's y and z identical in both states by construction, which the current lines only achieve by careful copying.

With a table, reading the PlayerPrefs key once per frame is natural. The present code reads it up to four times per branch. The results are the same because nothing writes the key in between, so reading once changes no outcome. The range check against the table's length reproduces the present rule exactly: indices 0 to 3 move their gun, and anything else, negative or larger, moves nothing. The scope is still toggled in every case, as today. If the `gun` array in the scene is shorter than the selected index, indexing it still throws. That is the same behaviour the present chains have, and I am leaving it alone because it is outside this fix.

The order of effects stays the same: gun position first, then `scope.enabled`, then `maincam.fieldOfView = sld.value`. The field of view remains the raw slider value in every case. Only the decision about the gun and the scope changes, not the camera.

Here are some examples with gun index 2 under both versions. At exactly 60, the present code puts gun 2 at (0.29, -0.34, 1.09) and hides the scope. The new code does the same, because 60 is not below 59.99. At 30, both versions put gun 2 at (3.6, -0.34, 1.09) and show the scope, with a field of view of 30. At 59.999996, the present code shows the scope and moves gun 2 to (3.6, -0.34, 1.09). The new code hides the scope and leaves gun 2 at (0.29, -0.34, 1.09), which matches a field of view that is effectively 60. At 61 the present code again shows the scope, and the new code treats it as unzoomed.

The existing checks keep passing. With value 60, the scope is disabled. With a zoomed value, the field of view equals the slider value. With value 30, gun 2's local position is (3.6f, -0.34f, 1.09f). The table holds the same float literals, and replacing x with 3.6f produces the same vector. The pause, resume, scene-loading and music methods are untouched.

The comment inside `zoominout` currently says that a value of exactly 60 counts as unzoomed. That becomes false, so I will rewrite it to describe the new rule: 60 or above, allowing for rounding just below it, is unzoomed, and lower values such as 30 zoom in. The header comment says the slider value decides the gun's position and the scope overlay, and it still holds. I will give the threshold and the zoomed x their own constants so the rule reads plainly. They stay private, so no other code sees a new name.

Tests should pin down the boundary from both sides. A value of 60 and a value a few millionths below it must both hide the scope and leave the selected gun at its resting position. A value of 59 must show the scope and move the gun to x = 3.6 with its y and z unchanged. A value above 60, where the slider allows it, must count as unzoomed. A case with the key set to 4 or -1 should confirm that no gun moves while the scope still follows the slider.

I am deliberately not making the threshold follow the slider's own maximum. The 60 is the scene's resting field of view, and tying the rule to whatever range the slider asset has would quietly change behaviour for any scene whose slider is configured differently.

@@ -18,6 +18,17 @@
 	public Canvas maincan;
 	public AudioSource bg;
 
+	// Resting local positions of guns 0 to 3 while unzoomed; zoomed, only x changes.
+	Vector3[] gunrest = {
+		new Vector3 (0.256f, -0.286f, 0.881f),
+		new Vector3 (0.348f, -0.325f, 0.939f),
+		new Vector3 (0.29f, -0.34f, 1.09f),
+		new Vector3 (0.248f, -0.344f, 0.896f)
+	};
+	const float unzoomedfov = 60f;
+	const float fovtolerance = 0.01f;
+	const float zoomedx = 3.6f;
+
 	void Start () {
 		Debug.LogError ("狙击  zoomsniper  Start");
 		GameObject sounds = GameObject.Find ("Sound");
@@ -33,32 +44,19 @@
 
 	}
 	public void zoominout(){
-		// A value of exactly 60 counts as unzoomed: the gun sits in view and the scope is hidden;
-		// any other value, such as 30, moves the gun out to x = 3.6 and shows the scope.
-		if (sld.value == 60) {
-			if (PlayerPrefs.GetInt ("gun")==0) {
-				gun[0].transform.localPosition = new Vector3 (0.256f, -0.286f, 0.881f);
-			}else if(PlayerPrefs.GetInt ("gun")==1){
-				gun[1].transform.localPosition = new Vector3 (0.348f, -0.325f, 0.939f);
-			}else if(PlayerPrefs.GetInt ("gun")==2){
-				gun[2].transform.localPosition = new Vector3 (0.29f, -0.34f, 1.09f);
-			}else if(PlayerPrefs.GetInt ("gun")==3){
-				gun[3].transform.localPosition = new Vector3 (0.248f, -0.344f, 0.896f);
+		// A value of 60 or above, allowing for float rounding just below 60, counts as unzoomed:
+		// the gun sits in view and the scope is hidden; any lower value, such as 30, moves the
+		// gun out to x = 3.6 and shows the scope.
+		bool zoomed = sld.value < unzoomedfov - fovtolerance;
+		int sel = PlayerPrefs.GetInt ("gun");
+		if (sel >= 0 && sel < gunrest.Length) {
+			Vector3 pos = gunrest [sel];
+			if (zoomed) {
+				pos.x = zoomedx;
 			}
-			scope.enabled=false;
-		} else
-		{
-			if (PlayerPrefs.GetInt ("gun")==0) {
-				gun[0].transform.localPosition = new Vector3 (3.6f, -0.286f, 0.881f);
-			}else if(PlayerPrefs.GetInt ("gun")==1){
-				gun[1].transform.localPosition = new Vector3 (3.6f, -0.325f, 0.939f);
-			}else if(PlayerPrefs.GetInt ("gun")==2){
-				gun[2].transform.localPosition = new Vector3 (3.6f, -0.34f, 1.09f);
-			}else if(PlayerPrefs.GetInt ("gun")==3){
-				gun[3].transform.localPosition = new Vector3 (3.6f, -0.344f, 0.896f);
-			}
-			scope.enabled=true;
+			gun[sel].transform.localPosition = pos;
 		}
+		scope.enabled = zoomed;
 		maincam.fieldOfView = sld.value;
 
 	}
